When the game loop keeps throwing, the unhandled error handler sends a report to the page every frame. Each report copies the whole message and stack trace several times while escaping it. The report should be built in one pass, and the text sent to the page must not change.

`Application_UnhandledException` sets `e.Handled = true` and queues `ReportErrorToDOM` on the dispatcher, so the application keeps running. If the fault is in code that runs every frame, it fires again on the next frame, and reporting becomes a per-frame cost. `ReportErrorToDOM` first concatenates the message and stack trace. It then chains five `Replace` calls, each of which scans the whole text and allocates a new string. A further concatenation builds the script passed to `HtmlPage.Window.Eval`. A stack trace runs to a few kilobytes, so that is about seven full copies per frame, and all of them become garbage.

I want one `StringBuilder` that starts with the fixed script prefix, receives the escaped characters in a single loop, and ends with the closing `");`. Its capacity is sized from `errBuff.Length` up front, though it still has to grow when escaping adds characters. I keep the initial `Message + StackTrace` concatenation on purpose. Escaping the two parts separately would treat a message ending in `\r` and a trace starting with `\n` as two line breaks, while the concatenated string treats them as one `\r\n`. Compiled regexes or a lookup table would be heavier than a small character switch, and they would not match the exact ordering semantics any better.

The loop has to reproduce the chained replacements exactly. Backslashes were doubled first, and the later `\n` literals were never re-escaped, so in one pass a backslash becomes `\\` and line breaks are written as `\n` directly. A `"` becomes `'`. A `\r` followed by `\n` consumes both characters and emits one `\n`. A lone `\r` or a lone `\n` also emits `\n`. Everything else is copied as is. A null `StackTrace` still concatenates to the message alone, as it does today. The loop stays inside the existing try/catch. A test should compare the new output against the old `Replace` chain for mixed inputs.

For example, take a message `Bad "x"` followed by the trace `\r\n at C:\a\n`. Today this gives `Bad 'x'\n at C:\\a\n`. The new loop produces the same characters, with the same `throw new Error("Unhandled Error in Silverlight Application ` prefix and `");` suffix around them. Only the number of intermediate strings drops.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -99,11 +100,37 @@
             try
             {
                 var errBuff = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so that the escapes added next are not doubled
-                // again. Double quotes become single quotes and every line break becomes a literal
-                // \n, which keeps the text inside one JavaScript string literal.
-                errBuff = errBuff.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
-                HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errBuff + "\");");
+                // Backslashes are doubled, double quotes become single quotes and every line break
+                // (\r\n, \n or a lone \r) becomes a literal \n, which keeps the text inside one
+                // JavaScript string literal. The script is built in a single pass so an error that
+                // recurs every frame does not copy the whole trace once per replacement.
+                var script = new StringBuilder("throw new Error(\"Unhandled Error in Silverlight Application ", errBuff.Length + 64);
+                for (int i = 0; i < errBuff.Length; i++)
+                {
+                    char c = errBuff[i];
+                    if (c == '\\')
+                    {
+                        script.Append(@"\\");
+                    }
+                    else if (c == '"')
+                    {
+                        script.Append('\'');
+                    }
+                    else if (c == '\r' || c == '\n')
+                    {
+                        if (c == '\r' && i + 1 < errBuff.Length && errBuff[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        script.Append(@"\n");
+                    }
+                    else
+                    {
+                        script.Append(c);
+                    }
+                }
+                script.Append("\");");
+                HtmlPage.Window.Eval(script.ToString());
             }
             catch (Exception)
             {
